In the calibration recipe grid, concentrations that add up to exactly 100 on paper can be refused with "Sum of concentrations must be <= 100", because floating-point addition lands a hair above 100. The same residue can leave a minute non-zero binder when the other components already fill the recipe, or a batch amount just off 100. For formulation types other than SINGLE, a total so small that the form treats it as empty is still accepted on entry. Totals within 1e-7 of 0 or 100 should count as exactly 0 or 100 everywhere. Real overshoots must still be rejected.

The concentrations in this grid are doubles, and three pieces of code add them up: the cell validation, IsTotalConcValid, and the recalculation in gridViewRecipes_HiddenEditor. Each has its own summing code. Only IsTotalConcValid allows for rounding, through a tolerance of 0.0000001 around zero. The other two compare or store the raw sum, and that is where the trouble comes from.

The validation for the SINGLE type is the most visible case. It adds White, Black, Colorant and the two additional ingredients and rejects the entry when sum > 100. That is a sharp limit on a number that can carry binary rounding error. Values with one decimal, such as 70.4, usually have no exact double representation, so a recipe that a person correctly works out as 100 can come out one step above it.

A concrete case is White 70.4 and Black 10.4 already stored, with 19.2 typed into Colorant. On paper that is 100. In double arithmetic 70.4 + 10.4 is 80.80000000000001, and adding 19.2 gives 100.00000000000001. The present check sees a value above 100, sets e.Valid to false and shows the message about the sum having to be <= 100. The user has done nothing wrong and cannot tell from the message what to change.

The error can also fall the other way. With Colorant 19.8, White 70.1 and Black 10.1 the running sum in gridViewRecipes_HiddenEditor ends at 99.99999999999999. The binder is 100 minus that, so it becomes about 1.4E-14 instead of 0. The check for a negative binder does not help, because the value is positive. A recipe that should have no binder is then given a trace of it.

For the other formulation types the same method writes the sum of all six components to BatchAmount, so the 70.4, 10.4 and 19.2 example without binder stores 100.00000000000001 there. The entry check for those types is sum <= 0, which disagrees with IsTotalConcValid near zero: a lone Colorant of 0.00000005 passes the entry check, yet IsTotalConcValid reports the same row as having no total.

What I want is one rule for when a total counts as 0 or as 100, applied wherever the total is formed. I put the summing into a single static helper, TotalConcentrations, which takes the components as objects, skips DBNull and casts the rest to double, exactly as the separate sums do now. Before returning, it settles a total within ConcTotalTolerance of 0 to 0, and one within the same distance of FullConcTotal to 100. Any other total comes back untouched.

The tolerance is the 1e-7 that IsTotalConcValid already uses. I see no reason to invent a second figure: it is far above the rounding noise of five or six additions around 100, which is on the order of 1E-14, and far below any concentration someone would plausibly weigh out. Keeping it also means IsTotalConcValid gives the same answer as before for every row. It returns false when the settled sum is 0, which happens exactly when the raw sum lies within the tolerance.

The narrow alternative would be to write the limit as sum > 100 + tolerance in the validation. That stops the false rejection but leaves the stray binder and the slightly wrong BatchAmount, and the next place that sums a row would have to remember the same trick. Settling the total itself removes the residue before any comparison or subtraction sees it.

I also consider rounding every total, or the binder, to a fixed number of decimals. That would alter legitimate values away from the two limits, for instance by trimming a BatchAmount summed from components that a user entered with fine precision. Switching the arithmetic to decimal would give exact sums for short decimal inputs, but the cells hold doubles and every read and write would need converting. Treating only 0 and 100 specially is enough, since those are the values the rules depend on.

The binder needs some care. In SINGLE mode the validation must leave it out, because the binder is derived from the other components, while the other types count it. I pass DBNull.Value as the binder part for SINGLE and the real value otherwise, so each handler makes one call to the helper and settles the complete total once. Settling a partial sum and then adding the binder would be wrong: a partial 0.00000005 would vanish before the binder joined it.

I keep the order of addition in each place as it is today, with the binder last in the validation and in gridViewRecipes_HiddenEditor and first in IsTotalConcValid. Floating-point addition depends on order, so reordering could shift the last digit of an ordinary BatchAmount for no benefit. With the order kept, a stored total can differ from today only when it lies within 1e-7 of 0 or 100.

With the new lines the first example settles to exactly 100, the > check is false and the entry is accepted. After the editor closes the binder is 100 - 100, which is 0. The 19.8, 70.1 and 10.1 recipe also settles to 100 and gets a binder of 0 instead of 1.4E-14. A real overshoot such as 20 + 10 + 75 = 105 is nowhere near the tolerance and is still refused with the same text.

Two small shifts in behaviour follow. In SINGLE mode a total of up to 100.0000001 is now accepted, give or take rounding at that edge; the binder is 0 for it, as it would be with the floor anyway. In the other modes a total of 0.0000001 or less is now refused at entry, except while the Binder column is being edited, where the existing exemption stays. That second shift is deliberate, because IsTotalConcValid already regards such a row as empty, and another part of the form acts on its negative answer.

Tests should pin the helper with 70.4, 10.4, 19.2 and with 19.8, 70.1, 10.1, both expecting exactly 100, plus a 105 total that passes through unchanged and a set of DBNull values that gives 0. At grid level I would check that the first recipe is accepted in SINGLE mode with a binder of 0, that 105 is rejected, and that in another mode a lone Colorant of 0.00000005 is refused while a normal BatchAmount such as 80 is stored as it stands.

@@ -33,6 +33,41 @@
         #region Events
 
         /// <summary>
+        /// How far a concentration total may miss 0 or 100 and still count as exactly that value.
+        /// </summary>
+        private const double ConcTotalTolerance = 0.0000001;
+
+        /// <summary>
+        /// Total of a recipe without any room left for binder.
+        /// </summary>
+        private const double FullConcTotal = 100;
+
+        /// <summary>
+        /// Adds up concentrations in the given order; DBNull counts as 0. A total within
+        /// ConcTotalTolerance of 0 or 100 is returned as exactly 0 or 100, because decimal inputs
+        /// leave floating-point residue. Example: 70.4 + 10.4 + 19.2 comes out slightly above 100
+        /// in double arithmetic and is returned as 100.
+        /// </summary>
+        private static double TotalConcentrations(params object[] concentrations)
+        {
+            double total = 0;
+            foreach (object concentration in concentrations)
+            {
+                if (concentration != DBNull.Value)
+                {
+                    total += (double)concentration;
+                }
+            }
+
+            if (Math.Abs(total) <= ConcTotalTolerance)
+            {
+                return 0;
+            }
+
+            return Math.Abs(total - FullConcTotal) <= ConcTotalTolerance ? FullConcTotal : total;
+        }
+
+        /// <summary>
         /// Runs before the grid commits a cell, so e.Value holds the pending text or value while
         /// the row still holds the old value. Setting e.Valid to false keeps the editor open and
         /// shows e.ErrorText.
@@ -134,19 +169,25 @@
                     // editor value for the focused column. Example: White 20 and Black 10 are
                     // stored, and 75 is typed into Colorant with the others empty, giving a sum of
                     // 105.
-                    double sum = 0;
-                    sum += GetConcValue(colWhite, inputValue);
-                    sum += GetConcValue(colBlack, inputValue);
-                    sum += GetConcValue(colColorant, inputValue);
-                    sum += GetConcValue(colAdditionalIngredient1, inputValue);
-                    sum += GetConcValue(colAdditionalIngredient2, inputValue);
+                    // The binder joins the total for every formulation type except SINGLE.
+                    object binderPart = TaskController.ColorantSet.FormulationType == FORMULATION_TYPE.SINGLE
+                        ? DBNull.Value
+                        : (object)GetConcValue(colBinder, inputValue);
+                    double sum = TotalConcentrations(
+                        GetConcValue(colWhite, inputValue),
+                        GetConcValue(colBlack, inputValue),
+                        GetConcValue(colColorant, inputValue),
+                        GetConcValue(colAdditionalIngredient1, inputValue),
+                        GetConcValue(colAdditionalIngredient2, inputValue),
+                        binderPart);
 
                     // For the SINGLE formulation type the binder is left out, because
                     // gridViewRecipes_HiddenEditor derives it as 100 minus this sum. The 105 from
                     // the example is rejected here.
                     if (TaskController.ColorantSet.FormulationType == FORMULATION_TYPE.SINGLE)
                     {
-                        if (sum > 100)
+                        // Rounding residue just above 100 is already settled to 100 in the total.
+                        if (sum > FullConcTotal)
                         {
                             e.Valid = false;
                             e.ErrorText = "Sum of concentrations must be <= 100";
@@ -158,7 +199,7 @@
                         // has to stay positive. Example: all other components are 0 and Colorant
                         // is set to 0, so the sum is 0. This is rejected in every column except
                         // Binder.
-                        sum += GetConcValue(colBinder, inputValue);
+                        // A total that IsTotalConcValid treats as empty is settled to 0 as well.
                         if (sum <= 0 && gridViewRecipes.FocusedColumn != colBinder)
                         {
                             // binder can always be adjusted until sum > 0
@@ -180,51 +221,17 @@
         /// </summary>
         private bool IsTotalConcValid()
         {
-            double sum = 0;
-            object v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colBinder);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colColorant);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colWhite);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colBlack);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colAdditionalIngredient1);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            v = gridViewRecipes.GetRowCellValue(gridViewRecipes.FocusedRowHandle, colAdditionalIngredient2);
-            if (v != DBNull.Value)
-            {
-                sum += (double)v;
-            }
-
-            // Compares within a tolerance instead of testing == 0, so sums that should cancel to
-            // zero but leave tiny floating-point residue also count as empty.
-            if (Math.Abs(sum) <= 0.0000001)
-            {
-                return false;
-            }
-
-            return true;
+            int rowHandle = gridViewRecipes.FocusedRowHandle;
+            double sum = TotalConcentrations(
+                gridViewRecipes.GetRowCellValue(rowHandle, colBinder),
+                gridViewRecipes.GetRowCellValue(rowHandle, colColorant),
+                gridViewRecipes.GetRowCellValue(rowHandle, colWhite),
+                gridViewRecipes.GetRowCellValue(rowHandle, colBlack),
+                gridViewRecipes.GetRowCellValue(rowHandle, colAdditionalIngredient1),
+                gridViewRecipes.GetRowCellValue(rowHandle, colAdditionalIngredient2));
+
+            // Residue within the tolerance is already settled to 0, so an exact test is enough.
+            return sum != 0;
         }
 
         /// <summary>
@@ -286,38 +293,24 @@
         {
             DataRow row = gridViewRecipes.GetDataRow(gridViewRecipes.FocusedRowHandle);
 
-            double sum = 0;
-            if (row["Colorant"] != DBNull.Value)
-            {
-                sum += (double)row["Colorant"];
-            }
-
-            if (row["White"] != DBNull.Value)
-            {
-                sum += (double)row["White"];
-            }
-
-            if (row["Black"] != DBNull.Value)
-            {
-                sum += (double)row["Black"];
-            }
-
-            if (row["AdditionalIngredient1"] != DBNull.Value)
-            {
-                sum += (double)row["AdditionalIngredient1"];
-            }
-
-            if (row["AdditionalIngredient2"] != DBNull.Value)
-            {
-                sum += (double)row["AdditionalIngredient2"];
-            }
+            // The binder joins the total for every formulation type except SINGLE.
+            object binderPart = TaskController.ColorantSet.FormulationType == FORMULATION_TYPE.SINGLE
+                ? DBNull.Value
+                : row["Binder"];
+            double sum = TotalConcentrations(
+                row["Colorant"],
+                row["White"],
+                row["Black"],
+                row["AdditionalIngredient1"],
+                row["AdditionalIngredient2"],
+                binderPart);
 
             // SINGLE formulation: binder = 100 - sum, floored at 0. Example: Colorant 30 and White
             // 50 give a binder of 20. A sum of 105 gives 0, not -5.
             if (TaskController.ColorantSet.FormulationType == FORMULATION_TYPE.SINGLE)
             {
                 // binder fills up the rest to 100
-                double binder = 100 - sum;
+                double binder = FullConcTotal - sum;
                 if (binder < 0)
                 {
                     binder = 0;
@@ -331,11 +324,7 @@
 
             // For other formulation types the binder is entered by hand, and BatchAmount becomes
             // the total of all six components.
-            if (row["Binder"] != DBNull.Value)
-            {
-                sum += (double)row["Binder"];
-            }
-
+            // The sum above already includes the binder here.
             row["BatchAmount"] = sum;
         }
 
